The pause before the level 41 handoff is measured on the device clock in whole seconds, so it can be nearly a second short, and it stalls if the clock is set back while it runs. The handoff is also meant to happen once, yet nothing in the component itself ensures that. The refill of cansayisi reads the clock twice, so a tick between the readings costs the player a second of progress.

Make the pause a steady three seconds whatever the clock does, run the handoff once, and keep leftover refill time exact. Stored keys and formats must stay as they are.

The wait works by turning DateTime.Now into a string in Start, then formatting and parsing the current time again in every Update and subtracting. The string drops the fraction of a second, as the comment in Start admits, and the value is local wall-clock time. Both facts leak into fark. The pause therefore depends on where in a second the component happens to start, and on nobody touching the clock in between.

Take a start at 12:00:10.9. The string holds 12:00:10, so at 12:00:13.0 fark is 3 and the handoff fires after only 2.1 seconds. A start at 12:00:10.0 waits the full 3.0. If the clock goes back an hour just after Start, fark falls to about minus 3600 and the player sits there for an extra hour. Measured from Time.realtimeSinceStartup, the first two cases both end on the first frame at or past 3 seconds, and the third no longer matters.

I choose realtimeSinceStartup over Time.time because the present wait ignores Time.timeScale, and a level that pauses the game by scaling time should not suddenly freeze this step. A coroutine is the other obvious shape, but it stops for good if its object is deactivated, whereas Update picks up again on reactivation. Keeping Update keeps that behaviour. One thing still to check on a device is how the counter behaves while the app is in the background: some platforms may not count that time, in which case the pause simply finishes after the player returns.

The second weakness is in the same branch. Once fark reaches 3 the condition stays true, so the only thing that ends the handoff is destroying the object named hedefiyaz. That works if this component lives on that object or beneath it, which is probably the case. If it does not, reklamihy and drm are rewritten on every frame and whatever the game sets drm to is overwritten. Disabling the component after the Destroy call makes the single run a property of this code rather than of the scene layout. I put it last so that an exception earlier in the branch still leads to another attempt on the next frame, as it does now.

The refill has its own timing slip. It computes hesap from one reading of the clock and writes canzaman from a second reading minus temp. With cansure 300 and 700 seconds elapsed, temp is 100, hesap becomes 2, and canzaman should move forward by 600. If the second ticks over between the readings, it moves by 601 and one second of the leftover is lost. Adding the paid-out seconds to the parsed canzaman gives 600 every time and needs only one reading, so temp has no further purpose.

Dividing first and flooring changes one corner I have to cover. Today a cansure of 0 makes the remainder NaN, the comparison with 1 fails, and nothing is granted. A plain division of a positive elapsed time by 0 gives infinity, which would pass the check. A negative cansure gives no gain either way for positive elapsed time, but a canzaman in the future would yield a positive quotient in both versions. Requiring sure to be above 0 keeps the zero case as it is and also settles that last oddity as no gain.

The gain does not change for ordinary values. canzaman is stored to the whole second, so dropping the fraction of the current time before dividing or after it crosses each multiple of cansure at the same moment: 299.9 seconds gives 0 and 300 gives 1. The key is still written with ToString and read with DateTime.Parse, so saved data keeps its format. The summary's example mentions temp and has to be reworded.

Tests should pin down a start late in a second, a clock moved back during the wait, and a handoff where hedefiyaz is a separate object, with drm changed afterwards and expected to hold. For the refill, 700 seconds at cansure 300 should advance canzaman by exactly 600, and a cansure of 0 should leave both stored values alone.

@@ -8,39 +8,43 @@
 using UnityEngine.UI;
 
 public class level41kodhedefiyaz : MonoBehaviour {
-    string baslamazamani;
-    double fark;
+    // Length of the wait before the handoff, in seconds of real time.
+    const float beklemesuresi = 3f;
+    float baslamazamani;
 
     // Use this for initialization
     void Start() {
-        // Kept as a string and parsed back in Update, so fark has whole-second resolution.
-        baslamazamani = DateTime.Now.ToString();
-        fark=0;
+        // Real time since startup follows neither Time.timeScale nor changes to the device clock.
+        baslamazamani = Time.realtimeSinceStartup;
     }
 
     // Update is called once per frame
     void Update() {
-        fark = (DateTime.Parse(DateTime.Now.ToString()) - DateTime.Parse(baslamazamani)).TotalSeconds;
-        if(fark>=3)
+        if(Time.realtimeSinceStartup - baslamazamani >= beklemesuresi)
         {
-            GameObject.Find("script").GetComponent<level41kodReklam>().reklamihy = true;
+            GameObject script = GameObject.Find("script");
+            script.GetComponent<level41kodReklam>().reklamihy = true;
             cansayisinihesapla();
             if (PlayerPrefs.GetInt("cansayisi")==0)
             {
-                GameObject.Find("script").GetComponent<level41kodgame>().drm = 200;
+                script.GetComponent<level41kodgame>().drm = 200;
             }
             else
             {
-                GameObject.Find("script").GetComponent<level41kodgame>().drm = 1;
+                script.GetComponent<level41kodgame>().drm = 1;
             }
             Destroy(GameObject.Find("hedefiyaz"));
+            // Stops Update here, so the handoff runs once even if this component
+            // is not on the destroyed object.
+            enabled = false;
         }
     }
 
     /// <summary>
     /// Adds one to cansayisi per full cansure seconds since canzaman, capped at maxcansayisi. For
-    /// example, with cansure 300 and 700 s elapsed, temp is 100 and hesap is 2. canzaman then moves
-    /// to now minus 100 s, so the leftover counts toward the next gain.
+    /// example, with cansure 300 and 700 s elapsed, hesap is 2. canzaman then moves forward by
+    /// 600 s, so the leftover 100 s counts toward the next gain. A cansure of zero or less gives
+    /// no gain.
     /// </summary>
     void cansayisinihesapla()
     {
@@ -48,16 +52,14 @@
         int sure;
         sure=PlayerPrefs.GetInt("cansure");
         double hesap;
-        double temp=0;
         if(PlayerPrefs.GetInt("cansayisi")<maxcansayisi)
         {
-            hesap = (DateTime.Parse(DateTime.Now.ToString()) - DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
-            temp=hesap%sure;
-            hesap=hesap-temp;
-            hesap = hesap / sure;
-            if (hesap >= 1)
+            DateTime canzaman = DateTime.Parse(PlayerPrefs.GetString("canzaman"));
+            hesap = Math.Floor((DateTime.Now - canzaman).TotalSeconds / sure);
+            if (sure > 0 && hesap >= 1)
             {
-                PlayerPrefs.SetString("canzaman", DateTime.Now.AddSeconds((int)(temp) * (-1)).ToString());
+                // Advance by the seconds paid out instead of reading the clock a second time.
+                PlayerPrefs.SetString("canzaman", canzaman.AddSeconds(hesap * sure).ToString());
                 hesap = hesap + PlayerPrefs.GetInt("cansayisi");
                 if (hesap > maxcansayisi)
                 {
